The icon key of a search result is often wrong for files and folders. A document address with a query string yields a key such as ".docx&action=default", upper-case and lower-case names of one type yield different keys, and an address without an extension yields an empty key. Folders in lists other than document libraries look like ordinary items.

Every document should get a clean lower-case extension, taken from whichever of its two addresses reveals it and also when the address is a page showing the document, or else the generic item key. Plain folders in any list should get the folder key; discussions and similar folder-based items should not. Otherwise a consumer has no icon to match.

The key for a document comes straight out of Path.GetExtension applied to a URL. That method knows about file paths: it looks for the last period after the last slash and returns everything from there to the end of the string. It has no idea that a question mark ends the path of a URL, so whatever follows in the query becomes part of the key or, worse, replaces it.

Two inputs show how this goes wrong. A Path ending in "/docs/Report.DOCX?v=1.2" has its last period inside the version number, so the present code returns ".2". A Path ending in "/WopiFrame.aspx?sourcedoc=%2Fdocs%2Fplan.docx&action=default" has its last period in the encoded document name, so the result is ".docx&action=default". Neither is a key that an icon lookup is likely to know.

There are smaller gaps in the same place. A file named "PLAN.PDF" gives ".PDF" while "plan.pdf" gives ".pdf", so one file type has several keys. A document whose last segment has no period gives an empty string, even though unknown classes get the generic item key. And DefaultEncodingUrl is consulted only when Path is a display form, although it could help just as well when Path has no extension.

Folders are the other half. The folder test on ContentTypeId sits inside the document branch, so a folder in, say, an STS_ListItem_850 list runs through to the default and gets the generic item key. A folder carries the class of the items around it, so the content type is the only thing in the row that separates the two.

For the extension I want one routine that takes a URL and answers with an extension or an empty string, and one caller that tries Path first and DefaultEncodingUrl second. The display form check moves into the routine and keeps its comparison, greater than zero and culture-aware as now. That way a display form simply has no extension, whichever of the two addresses holds it. Today, a display form in both addresses gives something like ".aspx?ID=7"; it becomes the generic item key.

Cutting the URL at the question mark alone is not enough. The viewer page above would then become ".aspx", and a viewer address whose query happens to end with the document name, which gives the right extension today, would get worse. So when the part before the query ends in ".aspx", I look for the document in the query. The parameters I accept are file, sourcedoc and id, which are the ones I know the platform's viewer pages and library views to use. A page that names a document under any other parameter gives ".aspx", which at least is honest about the page.

A regular expression suits that lookup better than splitting the query and decoding each value. It only accepts a period followed by characters up to the end of the value with no further period, slash or percent sign. An encoded slash therefore ends a folder name without any decoding: "%2Fv1.0%2Freadme" yields nothing instead of a stray ".0". A sourcedoc that holds only an identifier has no period, so the search carries on to a file parameter after it. For the WopiFrame example the match gives ".docx".

I considered parsing with the Uri class and decided against it. Its path property also cuts at a number sign, and a file name can contain one. If Path arrives unencoded, "C# notes.docx" gives ".docx" today and would lose its extension. Ending the path only at the question mark avoids that, at the price of leaving a fragment such as "#page=2" attached, exactly as it is attached now.

The lower-casing uses the invariant culture, so the key does not depend on the thread's language. It happens in the one spot where an extension leaves the document routine, so both addresses and the viewer parameters are covered. "/docs/Report.DOCX?v=1.2" ends up as ".docx". A display form Path with a DefaultEncodingUrl ending in "/plan.pdf" gives ".pdf" before and after.

The folder test needs more care than lifting the existing prefix check out of the document branch. Content type ids are hierarchical, and the platform derives other things from the folder type: a discussion starts with "0x012002" and a summary task with "0x012004". Using the bare "0x0120" prefix for every list would turn discussion topics into folders. A type that a list derives from the plain folder has "00" after the parent id, followed by an identifier, so for lists I accept either exactly "0x0120" or a start of "0x012000".

Inside document libraries the wide prefix stays as it is, because document sets also begin with it and get the folder key now. The narrow test runs ahead of the switch, and only for classes starting with "STS_ListItem_". It can answer early for a library item too, but only with the folder key that the document branch would give anyway. Sites and the lists themselves never pass it, since their classes do not have that prefix.

Missing data deserves a thought because the new folder test runs for every row. A row without a content class or content type id must still reach the switch as it does now, so the test treats either one being null as not a folder. A document row without a content type id still fails in the document branch, which I leave alone. A null Path, which fails on the IndexOf call today, now just leads on to DefaultEncodingUrl, and then to the generic item key.

The factory that builds this field value passes a field and an item to the constructor, and that signature does not change. What consumers do notice is the key itself: lower case, never empty for a document, and the folder key for list folders. If some consumer treats an empty key as its own signal for "no icon", it would now see "sp_icgen" instead; that probably is what it wants, but it still has to be checked.

Tests should pin the key for each shape of address: a plain file, an upper-case name, a query with a period in it, a viewer page with an encoded sourcedoc, one with an identifier plus file, a display form with and without a useful DefaultEncodingUrl, a name containing a number sign, and no extension anywhere. For folders they should cover "0x0120" and a "0x012000" id in a non-document list, a "0x012002" id that must not become a folder, a document set in a library that must remain one, and a list item with a null content type id.

@@ -1,12 +1,14 @@
 /*
  * Derives an icon key for a search result from its content class rather than from a named
  * property, so the field's internal name is never consulted. ResolveIcon maps list and site
- * classes to fixed "sp_" names. Document items get a folder name or the file extension taken from
- * the result's URL. The constructor computes this once and stores the same string as both value
- * and display value, and SetValue is not supported.
+ * classes to fixed "sp_" names. Folders get the folder name in every kind of list. Document items
+ * get the lower-case file extension taken from the result's URLs, or the generic item name when
+ * neither URL tells the file type. The constructor computes this once and stores the same string
+ * as both value and display value, and SetValue is not supported.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Cytefen.LocationData.Abstraction.Fields;
 using Cytefen.LocationData.Abstraction.Schema.Information;
@@ -20,18 +22,27 @@
     {
         private readonly SharePointSearchBaseItem _item;
         /// <summary>
-        /// A path fragment showing that the result's Path points to a list display form rather than
-        /// to the file itself.
+        /// A path fragment showing that a URL of the result points to a list display form rather
+        /// than to the file itself.
         /// </summary>
         private const string UnHandledFileType = "/DispForm.aspx?ID=";
 
         /// <summary>
-        /// Icon keys returned by ResolveIcon. ContentTypeFolder is never returned; it is only used
-        /// as a prefix test on content type ids.
+        /// Finds the extension of the document that a viewer page or library view names in its
+        /// query. An encoded slash after the last period means that the period belongs to a folder.
+        /// </summary>
+        private static readonly Regex ShownDocumentExtension = new Regex(
+            @"[?&](?:file|sourcedoc|id)=[^&]*(\.[^&./%]+)(?:&|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Icon keys returned by ResolveIcon. ContentTypeFolder and ContentTypeListFolder are never
+        /// returned; they are only compared with content type ids.
         /// </summary>
         private static class IconNames
         {
             public const string ContentTypeFolder = "0x0120";
+            public const string ContentTypeListFolder = "0x012000";
             public const string Folder = "sp_folder";
             public const string Web = "sp_web";
             public const string GenericItem = "sp_icgen";
@@ -47,11 +58,18 @@
         }
 
         /// <summary>
-        /// Returns either one of the IconNames keys or, for document classes, a file extension with
-        /// its leading period.
+        /// Returns either one of the IconNames keys or, for document classes, a lower-case file
+        /// extension with its leading period. The result is never empty.
         /// </summary>
         private static string ResolveIcon(SearchResultRow row)
         {
+            // A folder carries the class of the items around it, so only its content type tells
+            // it apart from them.
+            if (IsListFolder(row))
+            {
+                return IconNames.Folder;
+            }
+
             switch (row.ContentClass)
             {
                 case "STS_Web":
@@ -65,24 +83,14 @@
                 case "STS_ListItem_DocumentLibrary":
                 case "STS_ListItem_MySiteDocumentLibrary":
                 case "STS_Document":
-                    // Content type ids that begin with the folder prefix mark folders even inside
-                    // document libraries, so this check has to run before the extension lookups.
+                    // In document libraries every content type id that begins with the folder prefix
+                    // counts, document sets included, which is wider than IsListFolder. This check
+                    // has to run before the extension lookups.
                     if (row.ContentTypeId.StartsWith(IconNames.ContentTypeFolder))
                     {
                         return IconNames.Folder;
                     }
-                    // The fragment must occur after position 0. When it does, Path names a form
-                    // page, so the extension comes from DefaultEncodingUrl instead. For example,
-                    // Path ".../Forms/DispForm.aspx?ID=7" with DefaultEncodingUrl ".../plan.pdf"
-                    // gives ".pdf".
-                    if (row.Path.IndexOf(UnHandledFileType, StringComparison.CurrentCultureIgnoreCase) > 0)
-                    {
-                        return Path.GetExtension(row.DefaultEncodingUrl);
-                    }
-                    // Path.GetExtension returns the extension with its period, so
-                    // ".../report.docx" gives ".docx". It returns an empty string when the last
-                    // segment has no period.
-                    return Path.GetExtension(row.Path);
+                    return ResolveDocumentIcon(row);
                 case "STS_List_GenericList":
                     return IconNames.Generic;
                 case "STS_ListItem_GenericList":
@@ -109,7 +117,7 @@
                 case "STS_ListItem_PictureLibrary":
                     return IconNames.Pictures;
                 // These two classes are listed explicitly but fall through to the same generic
-                // item icon as any unknown class.
+                // item icon as any unknown class. Folders among them are answered above.
                 case "STS_List_XMLForm":
                 case "STS_ListItem_850":
                 default:
@@ -117,6 +125,66 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the row is a plain folder inside a list. Other types derived from the
+        /// folder type, such as discussions ("0x012002"), do not count.
+        /// </summary>
+        private static bool IsListFolder(SearchResultRow row)
+        {
+            return row.ContentClass?.StartsWith("STS_ListItem_", StringComparison.Ordinal) == true
+                && (row.ContentTypeId == IconNames.ContentTypeFolder
+                    || row.ContentTypeId?.StartsWith(IconNames.ContentTypeListFolder, StringComparison.Ordinal) == true);
+        }
+
+        /// <summary>
+        /// Returns the extension from the first URL that tells the file type. For example, Path
+        /// ".../Forms/DispForm.aspx?ID=7" with DefaultEncodingUrl ".../plan.pdf" gives ".pdf".
+        /// </summary>
+        private static string ResolveDocumentIcon(SearchResultRow row)
+        {
+            foreach (var url in new[] { row.Path, row.DefaultEncodingUrl })
+            {
+                var extension = GetFileExtension(url);
+                if (extension.Length > 0)
+                {
+                    return extension.ToLowerInvariant();
+                }
+            }
+            return IconNames.GenericItem;
+        }
+
+        /// <summary>
+        /// Returns the extension of the file behind the URL with its leading period, or an empty
+        /// string when the URL is missing, names a display form or has no extension.
+        /// </summary>
+        private static string GetFileExtension(string url)
+        {
+            if (string.IsNullOrEmpty(url)
+                || url.IndexOf(UnHandledFileType, StringComparison.CurrentCultureIgnoreCase) > 0)
+            {
+                return string.Empty;
+            }
+
+            // Only the question mark ends the path here. A number sign can be part of a file name,
+            // as in "C# notes.docx".
+            var queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return Path.GetExtension(url);
+            }
+
+            var extension = Path.GetExtension(url.Substring(0, queryStart));
+            if (extension.Equals(".aspx", StringComparison.OrdinalIgnoreCase))
+            {
+                var shown = ShownDocumentExtension.Match(url, queryStart);
+                if (shown.Success)
+                {
+                    return shown.Groups[1].Value;
+                }
+            }
+            return extension;
+        }
+
         private object _displayValue;
         private object _value;
         public DocIconTypeFieldValue(IField field, SharePointSearchBaseItem item)
